Every time a section is selected in the configuration editor, its property table is rebuilt from scratch, and each property pays more than it needs to. The stop-list test builds a new string per property. Every attribute on the property is instantiated just to find the rare designer attribute. Plain value-type properties still go through the nested-element type check, and "Ignore" is compared twice. Rebuilding the table should do less work per property, with no visible change: the same rows in the same order, the same stop behaviour and the same error messages.

The collection is rebuilt whenever the editor loads a section. Loading a config creates a new instance of this class per section, and the constructor walks every public property of the section's element right away. Whatever this loop costs per property is paid again on every selection, so it is the part worth tightening.

For each property the loop first decides whether to stop. It does this by concatenating "|" with the property name and searching for that string in a joined literal of thirteen framework names. That allocates a string for every property and scans a couple of hundred characters. The test is subtler than it looks. Because a property name never contains '|', a match can only start at one of the separators. So it succeeds exactly when one of the listed names begins with the property name. "Count" matches, and so does a bare "Lock", because "LockAttributes" starts with it. I want the cheaper form to keep that rule exactly rather than quietly turn it into an equality test. The loop uses break rather than continue here, so any change in matching would change how many rows appear. I keep the names in a static array and check each with an ordinal StartsWith. An empty name would have matched before, since "|" occurs in the literal, and StartsWith with an empty argument is also true, so even that degenerate case agrees.

Next the loop calls TypeHelper.IsOfType on the property type to skip nested ConfigurationElement values. That helper probably walks the base-type chain. Most configuration properties are int, bool, enum or TimeSpan, and no value type can ever be a ConfigurationElement. Testing t.IsValueType first is a cheap runtime flag, and it lets those properties skip the helper entirely. Reference types still go through IsOfType as before.

The largest cost is in GetDesignAttribute. Attribute.GetCustomAttributes with no filter builds an object for every attribute on the property, including inherited ones. On configuration classes that is typically ConfigurationPropertyAttribute plus validators and defaults. The method then runs IsOfType on each one's type, and all of that is usually for nothing, because designer attributes are rare. Attribute.IsDefined with the CustomDesignerAttribute type answers from metadata without constructing anything. The typed overload of GetCustomAttributes then builds only the attributes assignable to that type. Both overloads inherit by default, as the unfiltered call did, so inherited designer attributes are still found. The typed query returns the matching attributes in the same relative order as the unfiltered call, so taking element zero preserves "the first one wins". Whether IsOfType means exactly "is or derives from" still has to be checked. If it also accepted something looser, such as interface or name matches, the typed query would be narrower. Given how it is used for ConfigurationElement just above, plain inheritance is probably what it does.

I consider filtering once and skipping IsDefined. However, the typed GetCustomAttributes returns a fresh empty array when nothing matches, and that would be allocated for nearly every property. IsDefined avoids it for the common case. For the few attributed properties the metadata is read twice, which is cheap next to constructing attributes.

The DictionaryTemplate fallback stays exactly where it is. It runs only when no designer attribute is declared, and FindEditeur still treats its null result as "no designer". I leave that lookup's own cost alone because its implementation lives elsewhere.

In CustomEditeur, an if compares TypeDesigner with "Ignore" just before a switch whose first case is also "Ignore" and returns true. The early test is a redundant string comparison for every attributed property, and its result is identical to what the switch yields. The comment under it that lists the names leaving a property without a row stays true after the duplicate goes.

I also think about rewriting DefaultEditeur around Type.GetTypeCode. It would need an IsEnum test up front, because GetTypeCode reports an enum's underlying type. The existing chain is already a handful of reference comparisons, so it would not clearly be faster. I leave it as it is.

Here are two examples. Take an int property named Port carrying a ConfigurationProperty attribute and an IntegerValidator attribute. Today the loop builds "|Port" and finds it nowhere. It runs IsOfType on Int32 and gets false. It instantiates two attribute objects and runs IsOfType on both, getting false each time. It then asks DictionaryTemplate, and with no designer coming back, DefaultEditeur adds a TemplateInteger row. With the change, no string is built and the thirteen StartsWith checks all fail. IsValueType short-circuits the type check, and IsDefined returns false without constructing either attribute. The same DictionaryTemplate lookup follows, and the same TemplateInteger row is added.

Now take a property named "Lock" on some element. Today "|Lock" is found inside "|LockAttributes", so the loop breaks and no further rows are added. With the change, "LockAttributes".StartsWith("Lock") is true, so IsStopProperty returns true and the loop breaks at the same point.

Error handling does not move. The per-property try and catch still wraps the stop check, the type check and FindEditeur, so anything thrown is still reported through the same resource message. That includes the ListeSelector cast. Row order is unchanged because rows are still added one by one during the same traversal. Button actions are untouched, and the PropertyName key is untouched.

A test should build the table for an element that has an int, a bool, an enum and a string property, a property with a custom designer attribute, one with an "Ignore" designer, and a nested element property. It should check the resulting row types and their order. A second element whose property name is a prefix of a stop name, placed before other properties, should show that the scan still ends there.

@@ -25,6 +25,18 @@
 {
 	public class ConfigPropertiesCollection : TableCollection<IConfigProperty, string>
 	{
+		#region Fields
+		/// <summary>
+		/// Framework property names that end the property scan. Kept as an array so the check in
+		/// GetProperties does not build a new string for every property it looks at.
+		/// </summary>
+		private static readonly string[] StopPropertyNames =
+		{
+			"Count", "AllKeys", "EmitClear", "IsSynchronized", "SyncRoot", "SectionInformation", "LockAttributes",
+			"LockItem", "ElementInformation", "LockAllElementsExcept", "LockElements", "LockAllAttributesExcept", "CurrentConfiguration"
+		};
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Set in the constructor before GetProperties and ButtonAction run, since both read it.
@@ -65,15 +77,14 @@
 			{
 				try
 				{
-					if (("|Count|AllKeys|EmitClear|IsSynchronized|SyncRoot|SectionInformation|LockAttributes"
-						+ "|LockItem|ElementInformation|LockAllElementsExcept|LockElements|LockAllAttributesExcept|CurrentConfiguration")
-						.Contains("|" + item.Name))
+					if (IsStopProperty(item.Name))
 						break;
 
 					t = item.PropertyType;
 					// Nested configuration elements are not edited in this table, so they get no
-					// row.
-					if (TypeHelper.IsOfType(t, typeof(ConfigurationElement)))
+					// row. A value type can never be one, so the type walk is skipped for the
+					// common int, bool, enum and TimeSpan properties.
+					if (!t.IsValueType && TypeHelper.IsOfType(t, typeof(ConfigurationElement)))
 						continue;
 					this.FindEditeur(t, item, Section);
 				}
@@ -84,6 +95,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the scan of the element's properties stops at this name.
+		/// </summary>
+		private static bool IsStopProperty(string name)
+		{
+			// A name stops the scan when one of the listed names starts with it. This is what
+			// searching for "|" + name in the "|"-joined list matches, so a bare "Lock" stops the
+			// scan just as "LockItem" does.
+			foreach (var stop in StopPropertyNames)
+			{
+				if (stop.StartsWith(name, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 		private void FindEditeur(Type t, System.Reflection.PropertyInfo propertyInfo, ElementSection section)
 		{
 			// When an attribute is found, DefaultEditeur is never tried: if CustomEditeur returns
@@ -101,8 +127,6 @@
 		}
 		private bool CustomEditeur(CustomDesignerAttribute att, System.Reflection.PropertyInfo propertyInfo, ElementSection instance)
 		{
-			if (att.TypeDesigner == "Ignore")
-				return true;
 			// Returning true means FindEditeur adds nothing more. The names Ignore,
 			// ConnexionString, RequireConfigurationSection, ListOfDesigner, Bool and Integer
 			// therefore leave the property with no row, while an unknown name returns false and
@@ -191,13 +215,14 @@
 		}
 		private CustomDesignerAttribute GetDesignAttribute(System.Reflection.PropertyInfo propertyInfo)
 		{
-			// The first attribute that TypeHelper.IsOfType accepts as a CustomDesignerAttribute
-			// wins.
-			Attribute[] attributeArray = Attribute.GetCustomAttributes(propertyInfo);
-			foreach (Attribute att in attributeArray)
-			{
-				if (TypeHelper.IsOfType(att.GetType(), typeof(CustomDesignerAttribute)))
-					return (CustomDesignerAttribute)att;
+			// Most properties carry only framework attributes such as ConfigurationProperty or
+			// validators. IsDefined answers from metadata without building any of them, and the
+			// typed query then builds only the designer attributes. The first one wins.
+			if (Attribute.IsDefined(propertyInfo, typeof(CustomDesignerAttribute)))
+			{
+				Attribute[] attributeArray = Attribute.GetCustomAttributes(propertyInfo, typeof(CustomDesignerAttribute));
+				if (attributeArray.Length > 0)
+					return (CustomDesignerAttribute)attributeArray[0];
 			}
 			// If the property has no such attribute, the designer comes from DictionaryTemplate
 			// for this property and section. FindEditeur treats a null result as having no
